The Store API configuration accepts a proxy only as a raw "serveraddress:port" string. Every consumer has to turn that text into an address itself, and the obvious parse misreads it: the host part is taken as a URI scheme. The configuration should also offer the proxy as a ready absolute address, absent when no proxy is set, and it should accept values with or without a scheme.

Today `ProxyServer` is a plain string set once by either constructor. Its doc comment says only that it should be in the form "serveraddress:port". The configuration does nothing further with it, so anything that builds an HTTP handler from the configuration has to parse that string on its own. The natural route is `new Uri(ProxyServer)`, and it goes wrong for the documented format. For "server:8080", `Uri` reads "server" as the scheme and "8080" as the path, so the result is a URI with no host and no port. For an address such as "10.0.0.1:8080" the scheme cannot start with a digit, so the constructor throws. The format the class asks for is the one that parses badly.

I want one read-only property on the configuration that returns the proxy as an absolute `Uri`. The parsing rule then lives next to the documented format instead of being copied into each caller. I don't want to change `ProxyServer` itself. It keeps its type, its private setter and its value, so the online tests that pass a proxy string through the first constructor still compile and still see the same string. I also don't want a third constructor that takes a `Uri`. That would double the overloads that already exist in pairs, and it would leave the string path as awkward as it is now.

The rule is simple. A null, empty or whitespace-only `ProxyServer` gives null, so "no proxy" reads the same whether the caller left the optional argument out or passed an empty string. Otherwise I trim the value. If it has no "://" I prefix "http://", because a "serveraddress:port" proxy is an HTTP proxy. Then I build the `Uri` with `UriKind.Absolute`. A value that already has a scheme, such as "http://server:8080", passes through unchanged. I compute the value in the getter rather than in the constructors because `ProxyServer` is fixed after construction anyway, and a bad value then surfaces only when someone asks for the parsed form. Construction still never throws, as it does not today. The `UriFormatException` for something like "server:abc" is documented on the property.

With the new property, "server:8080" gives `http://server:8080/` with Host "server" and Port 8080. "10.0.0.1:8080" gives Host "10.0.0.1" and Port 8080 instead of an exception. A null proxy from the tests' default argument gives null. A bare "server" with no port becomes `http://server/` with the HTTP default port 80, which is a reasonable reading of a host-only value.

The `ProxyServer` doc comment needs to say that the parsed form exists and that a scheme is optional. Its wording is also missing a "be", which I fix while I am there. A test should pin down these cases: null and whitespace give null, a host-and-port string gets the http scheme with the right host and port, an IP address with a port parses, an explicit scheme is kept, and a non-numeric port throws `UriFormatException` on access but not at construction. Consumers that currently parse `ProxyServer` themselves can move to the new property later. Those spots still have to be checked.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The ProxyServer that should be used when calling Store Api from this
-        /// Mechanism. This should in the form "serveraddress:port".
+        /// Mechanism. This should be in the form "serveraddress:port"; a scheme such as
+        /// "http://" may be included. Use <see cref="ProxyUri"/> to get the parsed address.
         /// </summary>
         public string ProxyServer { get; private set; }
 
@@ -66,5 +67,30 @@
         /// override any default configuration for <c>HttpClientHandler</c> / <c>HttpClient</c>.
         /// </summary>
         public IStoreRequestExecutor StoreRequestExecutor { get; set; }
+
+        /// <summary>
+        /// The <see cref="ProxyServer"/> value as an absolute <see cref="Uri"/>, or <c>null</c>
+        /// when no proxy server is configured. A value given as "serveraddress:port" without a
+        /// scheme is treated as an HTTP proxy.
+        /// </summary>
+        /// <exception cref="UriFormatException">The configured proxy server is not a valid address.</exception>
+        public Uri ProxyUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProxyServer))
+                {
+                    return null;
+                }
+
+                string address = ProxyServer.Trim();
+                if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    address = "http://" + address;
+                }
+
+                return new Uri(address, UriKind.Absolute);
+            }
+        }
     }
 }
